While a channel's settings go straight to the sensor, changing several of them together sends the whole configuration once per changed value, and every send but the last carries a half-finished combination. Let callers change a group of settings as one step, so the channel receives a single complete configuration at the end. Settings changed one at a time should keep being sent immediately.

SetSetting compares the old and new value, assigns through Set, and calls SendSettings straight away when the value differs and UpdateToSensor is on. That suits one edited field, but the model has no idea that two assignments belong together. The comment on UpdateToSensor already warns that each assignment sends the whole configuration while the flag is on, and its only advice is to keep the flag off while filling the model. That works for loading values, but not for a deliberate change that should reach the channel.

Take Offset at 5 and Polarisation at 800, with UpdateToSensor on, and a caller that sets 7 and then 750. Today the first assignment sends a configuration with Offset 7 and Polarisation still 800, a pair nobody asked for, and the second sends 7 and 750. With both assignments inside ChangeSettings, each still changes its property and notifies at once, but SetSetting only marks a send as pending, and one configuration with 7 and 750 goes out when the outermost call ends. Outside such a call the depth is zero and SetSetting sends immediately, as it does now.

A caller could switch UpdateToSensor off, assign, and switch it back on, but the property is a plain auto-property, so turning it on sends nothing and the changes would stay in the model only. Making its setter send would surprise code that fills a model first and enables the flag afterwards. A pair of begin and end methods would also work, yet a forgotten end would silently hold back every later change. Taking an Action and closing the group in a finally block rules that out, at the price of importing System.

Nesting needs a counter, not a flag, so that an inner group does not send before the outer one has finished. If the action throws, the values assigned so far are already in the model, and under the present lines they would already have been sent, so I send them from the finally block and let the exception continue. I check UpdateToSensor again at the end, because sending after the caller has turned it off would go against the flag; a change pending at that moment is dropped. The pending mark is cleared before sending, so a failed send leaves nothing behind for the next group. The action has to be synchronous: an async lambda would return at its first await and the group would close early.

The dashboard's view model creates a DeviceModel and fills its properties directly, which keeps working because no existing member changes its signature. The comment on UpdateToSensor and the file header need to mention the grouped case. Tests should pin down that two changes in a group give one send with both final values, that a group which assigns only equal values sends nothing, that a nested group sends only at the outer end, that a throwing action still sends what it changed, and that a lone assignment sends at once.

@@ -3,8 +3,9 @@
  * properties only notify. Setting properties also compare the old and new value, and when
  * UpdateToSensor is on they push the channel's whole configuration out. LoadedFromSuite decides
  * the route: the suite messenger, or the data service given to the constructor, which is skipped
- * when none was given.
+ * when none was given. Settings changed inside ChangeSettings are pushed once, when it ends.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -51,8 +52,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Checked on every settings change. Keep it false while filling the model from stored or
-        /// device values, or each assignment sends the whole configuration once.
+        /// Checked on every settings change and again when ChangeSettings ends. Keep it false while
+        /// filling the model from stored or device values, or each assignment outside
+        /// ChangeSettings sends the whole configuration once.
         /// </summary>
         public bool UpdateToSensor { get; set; }
         public bool IsNew { get; set; }
@@ -121,6 +123,39 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Number of ChangeSettings calls now running, and whether a change made in them still has
+        /// to be sent.
+        /// </summary>
+        private int _settingsBatchDepth;
+        private bool _settingsPending;
+
+        /// <summary>
+        /// Runs a synchronous action that changes several settings and sends the configuration at
+        /// most once, when the outermost call ends. Changes made before an exception are sent too;
+        /// nothing is sent if UpdateToSensor is off by then.
+        /// </summary>
+        public void ChangeSettings(Action change)
+        {
+            _settingsBatchDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _settingsBatchDepth--;
+                if (_settingsBatchDepth == 0 && _settingsPending)
+                {
+                    _settingsPending = false;
+                    if (UpdateToSensor)
+                    {
+                        SendSettings();
+                    }
+                }
+            }
+        }
+
         private void SetSetting<T>(ref T field, T value, [CallerMemberName] string property = null)
         {
             // Compared before assigning, because afterwards the field and the value are always
@@ -131,7 +166,14 @@
             // notifies.
             if (changed && UpdateToSensor)
             {
-                SendSettings();
+                if (_settingsBatchDepth > 0)
+                {
+                    _settingsPending = true;
+                }
+                else
+                {
+                    SendSettings();
+                }
             }
         }
 
